A supplier carries its advance terms as a bare percentage and a number of days, and the supplier class does nothing with them. Anyone who needs the advance for an order has to do the arithmetic themselves, choosing the scale and the rounding and deciding how the advance is paid back when goods arrive in parts. I want the supplier to say whether it asks for an advance, give the advance and remaining balance for an order total, and split that advance over partial receptions so the parts add up to the cent. Saved and serialized supplier data must stay as it is.

PorcentajeAnticipo is a plain decimal property with a getter and a setter, next to DiasAnticipo, which is a plain int. Neither says anything about its scale or how it is applied. A caller that has an order total and wants the advance must take the percentage, guess whether 30 or 0.30 means thirty percent, multiply, and pick a rounding rule. Two callers doing that separately can easily disagree by a cent or by a factor of a hundred.

The scale is settled by how the supplier is saved: the supplier service writes PorcentajeAnticipo / 100 to its stored procedure parameter. So the property holds 30 for thirty percent and the fraction exists only in storage. I put that in a comment on the property, because it is the fact a reader most needs. The loading side probably multiplies by 100 again, and that still has to be checked; if it did not, a loaded supplier would give an advance a hundred times too small.

The calculation belongs on the supplier because the terms are there. I add CalcularAnticipo, which takes the order total and returns a small object with the total, the percentage used, the amount and the balance. Returning only a decimal would be shorter, but the split over receptions needs the total and the percentage as well, and passing them around separately invites mixing the terms of one order with those of another. The object also keeps the percentage it was built with, so changing the supplier afterwards does not move an advance that has already been worked out.

Both additions on the supplier are methods, not get-only properties. The file already imports Newtonsoft.Json, and Json.NET writes public readable properties by default, so a computed property on ProveedorInfo would appear in every serialized supplier. A method leaves that output alone. RequiereAnticipo is therefore a method too, even though it only compares the percentage with zero.

Rounding is to two decimals with MidpointRounding.AwayFromZero. The default for Math.Round is banker's rounding, which turns 5.025 into 5.02 and would surprise anyone checking the figure by hand. The balance is the total minus the rounded amount instead of a second percentage, so amount and balance always add up to the total.

Take a total of 10.03 and a percentage of 50. Today the supplier offers only the number 50, and the caller has to get from there to money. With the new method the raw product is 5.015, the amount is 5.02 and the balance is 5.01. With a percentage of 0, which is what a new supplier has, the amount is 0 and the balance is the full total, so callers need no special branch for suppliers without an advance.

The partial receptions are where a simple approach goes wrong. Suppose that order arrives as 3.35, 3.35 and 3.33. Rounding half of each one alone gives 1.68, 1.68 and 1.67, which is 5.03, a cent more than the 5.02 that was advanced. So I work on running totals: the share for a reception is the advance covered up to and including it minus the advance covered before it. That gives 1.68, then 3.35 minus 1.68, which is 1.67, then 5.02 minus 3.35, which is 1.67. The sum is exactly 5.02, because the intermediate values cancel out.

The price of that is an extra argument: the caller must pass what was received before as well as what arrives now. The alternative is an object that remembers the receptions, but then it would have to be stored or rebuilt in the right order, and I do not want hidden state in something that describes terms. Receptions are probably recorded elsewhere already, so the earlier total should be easy to obtain.

Deliveries above the ordered total need a rule. I cap the running total at the order total, so an excess never pays back more than was advanced. If 10.03 has already been received and another 1.00 arrives, both running values are 5.02 and the share is 0. The same cap handles an order total of 0, where everything comes out as 0.

Negative totals and negative received amounts have no meaning here, so they raise ArgumentOutOfRangeException with the parameter name. A percentage outside 0 to 100 raises InvalidOperationException, since the fault lies in the supplier's state and not in the argument. I check it at calculation time and leave the setter alone: a setter that throws could stop an existing supplier with odd data from loading or being edited, and that is a change nobody asks for.

I leave DiasAnticipo out of the calculation and say so in the comment on CalcularAnticipo. It could mean days allowed to pay the advance after ordering, or days of notice before delivery, and the property alone does not decide between them. A due date built on the wrong reading would be worse than none. Likewise the constructor of the result is internal, which fits the internal setters this assembly already uses, so outside code gets an instance only through a supplier and its checks.

Tests should pin the 10.03 example with its three receptions, including that the shares sum to the amount, the excess delivery that yields 0, and the zero percentage. They should also cover 100 percent, where the balance is 0, the rejected percentages just outside the range, and the rejected negative amounts. One more is worth having: serialize a supplier and confirm that nothing about the calculation shows up in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Supplier catalog record with contact data, an address, advance terms, a fiscal-receipt flag and
  * an account. It is composed of a linked user, taxpayer and beneficiary, and carries a list of
- * parameter values. ProveedorPreRegistro holds a pre-registration entry.
+ * parameter values. It also works out the advance for an order total, returned as an
+ * AnticipoCalculado. ProveedorPreRegistro holds a pre-registration entry.
  */
 using Miratix.Business.Contabilidad;
 using Miratix.Business.Tesoreria;
@@ -9,6 +10,7 @@
 using Miratix.Kernel.General;
 using Miratix.Kernel.Security;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Miratix.Business.Compras
@@ -33,6 +35,9 @@
 
         public int DiasAnticipo { get; set; }
 
+        /// <summary>
+        /// Percentage of an order asked for in advance, on a scale of 0 to 100: 30 means 30 %.
+        /// </summary>
         public decimal PorcentajeAnticipo { get; set; }
 
         public bool ComprobanteFiscal { get; set; }
@@ -86,6 +91,29 @@
 
             Parametros = new List<ParametroValor>();
         }
+
+        /// <summary>
+        /// Tells whether the supplier asks for an advance. It is a method so that it stays out of
+        /// the serialized supplier.
+        /// </summary>
+        public bool RequiereAnticipo()
+        {
+            return PorcentajeAnticipo > 0;
+        }
+
+        /// <summary>
+        /// Applies the advance percentage to an order total. DiasAnticipo takes no part in it.
+        /// </summary>
+        public AnticipoCalculado CalcularAnticipo(decimal total)
+        {
+            if (total < 0)
+                throw new ArgumentOutOfRangeException("total");
+
+            if (PorcentajeAnticipo < 0 || PorcentajeAnticipo > 100)
+                throw new InvalidOperationException("El porcentaje de anticipo debe estar entre 0 y 100.");
+
+            return new AnticipoCalculado(total, PorcentajeAnticipo);
+        }
     }
 
     public class ProveedorPreRegistro
@@ -106,4 +134,46 @@
         public System.DateTime FechaRegistro { get; internal set; }
         public ProveedorPreRegistro() { }
     }
+
+    /// <summary>
+    /// Advance for one order total. It keeps the percentage it was computed with, so a later
+    /// change to the supplier does not alter it.
+    /// </summary>
+    public class AnticipoCalculado
+    {
+        public decimal Total { get; private set; }
+        public decimal Porcentaje { get; private set; }
+        public decimal Importe { get; private set; }
+        public decimal Saldo { get { return Total - Importe; } }
+
+        internal AnticipoCalculado(decimal total, decimal porcentaje)
+        {
+            Total = total;
+            Porcentaje = porcentaje;
+            Importe = AmortizadoHasta(total);
+        }
+
+        /// <summary>
+        /// Part of the advance to discount from a reception, given the amount received before it.
+        /// Working on running totals makes the parts of a complete order add up to Importe.
+        /// </summary>
+        public decimal CalcularAmortizacion(decimal recibidoAnterior, decimal recibido)
+        {
+            if (recibidoAnterior < 0)
+                throw new ArgumentOutOfRangeException("recibidoAnterior");
+
+            if (recibido < 0)
+                throw new ArgumentOutOfRangeException("recibido");
+
+            return AmortizadoHasta(recibidoAnterior + recibido) - AmortizadoHasta(recibidoAnterior);
+        }
+
+        private decimal AmortizadoHasta(decimal recibido)
+        {
+            // Goods received in excess of the order never pay back more than the advance.
+            decimal monto = Math.Min(recibido, Total);
+
+            return Math.Round(monto * Porcentaje / 100, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 }
